Each attack of the Keshik map monster looses a single arrow at a random spot near its target, so a mounted archer's attack looks thin and two shots in a row can land almost on top of each other. Make every attack a short volley of three arrows, the first leaving at once and the others about 0.12 seconds apart, fanned from one side of the present landing area to the other without enlarging it. Stopping, dying or clearing must drop arrows not yet loosed, and a new attack must start a fresh volley instead of stacking on the old one.

Today AddAtkEft does everything for one shot in one go: it takes an object from the pool, resets its shader, wraps it in a MapNpcArrow, moves endTf to a random point, starts the arrow and stores it. One call therefore means exactly one arrow. The list behind it already copes with several arrows at once, because Update walks however many arrowList holds, so the single shot is a limit of the attack method and not of the flight handling.

The landing point is the other half of the problem. The x shift is one draw from -0.5 to 0.5 around endPos.x, and z grows by 0 to 1. Suppose endPos.x is 0 and two consecutive draws give 0.10 and 0.12: both arrows come down at practically the same x. Firing three such arrows would not reliably read as a volley, since nothing stops all three from clustering. More arrows and a better spread belong to the same change.

For the spread I divide the present x range into as many equal lanes as there are arrows and draw at random within each lane. With three arrows and a half width of 0.5, each lane is about 0.333 wide. With endPos.x at 0 the first arrow falls between -0.5 and about -0.167, the second between about -0.167 and 0.167, and the third between about 0.167 and 0.5. The outer limits are the ones used now, and z keeps its draw from 0 to 1. Two neighbours can still come close at a lane border, but the first and third are always at least a lane apart in x.

For the timing I count down in Update. A coroutine would also work, but it would need its own handle to stop, while the class already has a per-frame method that drives its arrows, and two plain fields are easy to reset from every place that ends an attack. Firing all three inside AddAtkEft would be simpler still, yet they would leave arrowParent together and look like one thick shot. So AddAtkEft sets the count to three, sets the timer to 0.12 and looses the first arrow immediately, which keeps the first arrow as prompt as the present one.

Take frames of 0.05 seconds, with the first Update coming after the attack. Under the present code one arrow leaves and nothing further happens. Under the new code the timer goes from 0.12 to 0.07, then 0.02, then -0.03, so the second arrow leaves on the third Update and the timer is topped up to 0.09. It then drops to 0.04 and -0.01, and the third arrow leaves on the fifth. Adding the interval to the timer instead of resetting it carries the overshoot along, so the volley does not stretch with the frame length.

A long frame needs a decision. If one frame takes 0.3 seconds, the timer falls to -0.18, and a loop releases the second arrow, moves to -0.06, and releases the third in the same frame. I prefer that to one arrow per frame, because the volley ends on schedule, and the lanes still keep the two late arrows apart. The loop also checks the remaining count, so it can never run past the third arrow. When deltaTime is zero, the timer stands still and no queued arrow leaves.

Once arrows are pending, every way of ending an attack matters. StopAction and SetDie only call their base versions now, which was enough when nothing was left to fire; without more, a dead monster could loose two further arrows. Both now cancel the remainder before calling the base. Clear does the same before it returns the stored arrows, so a monster that is cleared and used again does not begin with an old volley. Cancelling touches only the count and the timer, so StopAction and SetDie add no new handling of arrows already in the air.

If another attack arrives while arrows are pending, I restart at three and let the old remainder go. Adding the counts together would let a fast attacker build an ever longer queue. Restarting keeps the pending number at two at most after any attack, and it also starts the fan again from the first lane.

Later arrows read arrowParent.position and endTf.position at the moment they leave, so they follow a monster that has moved or turned in between, which suits a rider. Start is handed both positions as values, so shifting endTf for the next arrow does not alter the points already passed to the previous one. Offsets still begin from endPos, so they do not accumulate. The pool will serve about three times as many arrow objects per attack. Damage is probably dealt outside this effect method, but it should be checked that MapNpcArrow does not apply any itself, or an attack would hit three times as hard. It is also worth checking that the base class does not call StopAction as a routine step right after the attack effect, since that would cut volleys short.

A test should pin down that one attack yields one arrow immediately and three in total once enough time has passed, and that their local target x values fall in successive lanes. It should also check that StopAction, SetDie and Clear each leave the total where it was, that a second attack after the first arrow gives four arrows overall and not six, and that a single 0.3 second frame releases exactly the two remaining ones.

@@ -1,8 +1,9 @@
 /*
- * Map monster that fires pooled arrows from an "arrowParent" child toward a randomly shifted point
- * near an "endTf" child. AddAtkEft starts each arrow and stores it, Update advances live arrows
- * and drops finished ones, and Clear returns them all. Awake must run first, since it caches both
- * children and creates the list.
+ * Map monster that fires volleys of pooled arrows from an "arrowParent" child toward randomly
+ * shifted points near an "endTf" child. AddAtkEft starts a volley and looses its first arrow.
+ * Update looses the rest at a fixed interval, advances live arrows and drops finished ones.
+ * StopAction and SetDie drop the arrows not yet loosed; Clear does so too and returns the live
+ * ones. Awake must run first, since it caches both children and creates the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,15 @@
 	private UnityEngine.Transform arrowParent;
 	private UnityEngine.Transform endTf;
 	private Vector3 endPos;
+
+	// Arrows per attack, and the seconds between two of them.
+	private const int VolleySize = 3;
+	private const float VolleyInterval = 0.12f;
+	// Furthest x shift of a landing point to either side of the base point.
+	private const float SpreadX = 0.5f;
+	// Arrows of the current volley not yet loosed, and the seconds until the next one.
+	private int volleyLeft;
+	private float volleyTimer;
 
 	public MapNpcKeshik() {
 	}
@@ -35,6 +45,7 @@
 		if (!(this.mTransform != null)) {
 			return;
 		}
+		this.UpdateVolley();
 		int num = this.arrowList.Count;
 		if (num > 0) {
 			int i = 0;
@@ -55,6 +66,7 @@
 	}
 
 	public override void StopAction() {
+		this.CancelVolley();
 		base.StopAction();
 	}
 
@@ -63,20 +75,51 @@
 	}
 
 	public override void SetDie() {
+		this.CancelVolley();
 		base.SetDie();
 	}
 
 	protected override void AddAtkEft() {
+		// A new attack replaces what is left of the previous volley, so volleys never pile up.
+		this.volleyLeft = VolleySize;
+		this.volleyTimer = VolleyInterval;
+		this.FireNextArrow();
+	}
+
+	private void UpdateVolley() {
+		if (this.volleyLeft <= 0) {
+			return;
+		}
+		this.volleyTimer -= UnityEngine.Time.deltaTime;
+		// A long frame may owe more than one arrow; the overshoot carries over to the next wait.
+		while (this.volleyLeft > 0 && this.volleyTimer <= 0f) {
+			this.FireNextArrow();
+			this.volleyTimer += VolleyInterval;
+		}
+	}
+
+	private void CancelVolley() {
+		this.volleyLeft = 0;
+		this.volleyTimer = 0f;
+	}
+
+	private void FireNextArrow() {
+		int lane = VolleySize - this.volleyLeft;
+		this.volleyLeft--;
 		UnityEngine.GameObject gameObject = PoolManager.Instance.GetAtPool("MapNpcArcher", "MapNpcArrow", this.arrowParent);
 		GameUtils.ResetShader(gameObject);
 		MapNpcArrow mapNpcArrow = new MapNpcArrow(gameObject);
-		// x shifts by up to 0.5 either way and z grows by 0 to 1 from the base point.
-		this.endTf.localPosition = new UnityEngine.Vector3(this.endPos.x + UnityEngine.Random.Range(-0.5f, 0.5f), this.endPos.y, this.endPos.z + UnityEngine.Random.Range(0f, 1f));
+		// The x range is split into one lane per arrow, and each arrow lands at random inside its
+		// own lane. z grows by 0 to 1 from the base point.
+		float laneWidth = SpreadX * 2f / VolleySize;
+		float shiftX = -SpreadX + laneWidth * (lane + UnityEngine.Random.Range(0f, 1f));
+		this.endTf.localPosition = new UnityEngine.Vector3(this.endPos.x + shiftX, this.endPos.y, this.endPos.z + UnityEngine.Random.Range(0f, 1f));
 		mapNpcArrow.Start(this.arrowParent.position, this.endTf.position);
 		this.arrowList.Add(mapNpcArrow);
 	}
 
 	public override void Clear() {
+		this.CancelVolley();
 		int num = this.arrowList.Count;
 		int i = 0;
 		while (i < num) {
